A search on the Folder parameter only finds items whose path ends in that folder, so parts filed in its subfolders are missed. Let code that builds a search ask for subfolders as well. Searches that do not ask must keep today's results, and ComponentType parameters must not change.

A Folder or ComponentType parameter is turned into a wildcard term by trimming the value, stripping trailing backslashes, and wrapping the rest between a leading asterisk and one closing backslash. That closing backslash ends the term, so it only matches paths that stop at that segment. With the value Lib\Caps the term is *Lib\Caps\, which fits Lib\Caps\ but not Lib\Caps\Ceramic\. A user who files parts in nested folders has to search each one separately, and BuildRawSearchBaseOptions offers only the two group switches, neither of which affects this.

I add an optional last argument, includeSubFolders, which defaults to false. When it is set, the Folder term gets a trailing asterisk after the backslash, so Lib\Caps becomes *Lib\Caps\*. Assuming the vault's wildcard also matches zero characters, as is usual, that one term covers the folder itself and everything below it, and no second alternative is needed. Keeping the backslash before the asterisk matters: without it, Lib\Caps would also pick up a sibling such as Lib\CapsOld\. Always widening the term would be simpler, but it would silently change what saved searches return. SearchTemplateModel and SearchEditDialogViewModel both call the method with four arguments, so they still compile; the first still gets *Lib\Caps\, and the second passes false for includeParamFilter and so still gets no Folder term.

ComponentType shares this branch, but I leave its term alone even when the option is on, because the request is about folders and the argument name should mean what it says. A Folder value of a single backslash strips to nothing and gives *\ today; with the option it gives *\*, which matches any path containing a backslash, a sensible reading of the root. A value where someone already typed a trailing asterisk, such as Lib\Caps\*, becomes *Lib\Caps\*\*, which still requires at least one level below Caps; I accept that rather than interpret wildcards typed by the user.

Tests should pin the Folder term with the option off and on for Lib\Caps and Lib\Caps\, where both spellings must give the same result, and should check that a ComponentType parameter gives the same term either way. Offering the choice to users is a separate step, since some caller still has to pass the argument.

@@ -21,9 +21,11 @@
         /// includeCompTypeFilter turns on the component-type group; includeParamFilter turns on the
         /// text and parameter groups. The Id condition is added whenever the options object exists,
         /// and null is returned only when that object cannot be created.
+        /// includeSubFolders widens a Folder parameter so that it also matches the folders below
+        /// the given one; it has no effect on other parameters or when includeParamFilter is off.
         /// </summary>
         public static IEDM_RawSearchBaseOptions BuildRawSearchBaseOptions(SearchTemplateModel searchTemplate, IEDMS_Vault vault,
-            bool includeCompTypeFilter, bool includeParamFilter)
+            bool includeCompTypeFilter, bool includeParamFilter, bool includeSubFolders = false)
         {
             var rawSearchOptions = EDP.Utils.CreateEDMS_RawSearchBaseOptions();
             // Callers receive null here and must handle it.
@@ -125,8 +127,17 @@
                                 // *Lib\Caps\ so that it matches paths ending in that segment.
                                 if (parameterViewModelBase.Name.Equals("Folder") || parameterViewModelBase.Name.Equals("ComponentType"))
                                 {
-                                    wildcardQuerySearchParamItem.GetTerm().SetValue(
-                                            $"*{parameterViewModelBase.DefaultValue.Trim().TrimEnd('\\') + "\\"}");
+                                    var pathTerm = "*" + parameterViewModelBase.DefaultValue.Trim().TrimEnd('\\') + "\\";
+
+                                    // With subfolders the term becomes *Lib\Caps\*. The backslash
+                                    // stays in front of the asterisk so that a sibling such as
+                                    // Lib\CapsOld\ is not matched.
+                                    if (includeSubFolders && parameterViewModelBase.Name.Equals("Folder"))
+                                    {
+                                        pathTerm += "*";
+                                    }
+
+                                    wildcardQuerySearchParamItem.GetTerm().SetValue(pathTerm);
                                 }
                                 else
                                 {
